The undo/redo manager can only step one operation at a time, and it gives callers no way to ask how far they can go. A history list or a "revert to here" action has to call Undo or Redo in a loop and catch the exception when it runs out, which leaves the stack half-moved and refreshes the UI after every single step. I want callers to be able to ask how many operations can be undone or redone on the current stack, and to undo or redo several at once. An impossible request should fail cleanly, and the UI should be refreshed once.

Today the public surface of Manager offers Undo() and Redo() with no arguments. Both delegate to the private UI handlers, _UndoRedoUI_UndoRequested and _UndoRedoUI_RedoRequested. Each handler fetches the current stack and calls Pop or Advance. It wraps the returned operation in an OperationCollection and calls Target.Undo or Target.Redo on it. It then calls UpdateUndoRedoUI. Pop and Advance throw InvalidOperationException when there is nothing left, and the existing tests depend on that for both directions.

Nothing public exposes how deep the undo or redo history is. Inside the class the answer is already worked out in UpdateUndoRedoUI. Undo is enabled when stack.Index >= 0. Redo is enabled when stack.Count > 0 and stack.TopOfStack is false, and it peeks at Index + 1. CurrentOperation uses the same Index logic. A caller that wants to undo three steps has to guess and call Undo() three times. If it guesses wrong, it finds out through an exception, and by then the stack has already moved for the steps that did succeed. Each of those steps also pushes new enabled flags and descriptions into the attached IUndoRedoUI.

I want two pieces of information and two actions on Manager. UndoCount is the number of operations on the current stack that can be undone. RedoCount is the number that can be redone. Undo(int steps) and Redo(int steps) move several positions in one call. Making them members of the abstract Manager, not extras on ManagerImplementation, is what makes them usable: callers hold a Manager from ManagerFactory.CreateInstance and never see the internal type. I declare them abstract to match every other member of Manager. The constructors are protected, so a subclass outside this file is possible in principle, but ManagerImplementation is probably the only one, since the factory is the documented way in.

The counts follow directly from the conditions UpdateUndoRedoUI already uses, which keeps the reported counts in agreement with the enabled state of the buttons. UndoCount is Index + 1 when the stack is non-empty and Index >= 0, and 0 otherwise. That mirrors the guard in CurrentOperation. RedoCount is Count - (Index + 1) when Count > 0 and TopOfStack is false, and 0 otherwise. When everything has been undone, Index is -1 (as the comment in UpdateUndoRedoUI says), so RedoCount comes out as the full Count, which is right. The TopOfStack guard covers the fully applied case without my having to assume exactly how TopOfStack is defined.

For the multi-step methods, the main decision is validation. I check steps against 0 and against UndoCount (or RedoCount) before touching the stack. A request for too many steps then throws ArgumentOutOfRangeException and leaves Index where it was. I use a different exception type from the single-step InvalidOperationException on purpose. Asking for five undos when three exist is a bad argument, not an invalid state, and the single-step methods keep their current exception unchanged, so the tests that expect InvalidOperationException from Undo() and Redo() still pass. Negative steps are rejected the same way. Zero steps is a legal no-op and returns at once without refreshing the UI.

The other option the code suggests is simply looping over the existing handlers. That is what callers are forced to do today. It refreshes the UI once per step, and it cannot validate up front. So I split each handler. The part that moves the index and calls the target becomes a private helper taking the stack: UndoStep, built on Pop, and RedoStep, built on Advance. The handlers keep their shape: get the stack, call the helper, then UpdateUndoRedoUI. The multi-step methods call the helper in a loop and refresh the UI once at the end.

A target can throw partway through a batch. Each step has already moved the index before Target.Undo runs, as the handler comments say. The operations finished so far stay undone, and the one that threw also counts as undone. I put the final UpdateUndoRedoUI in a finally block so the UI at least matches that partial state instead of showing stale descriptions. The single-step handlers keep their current behaviour of skipping the refresh when the target throws. The comment on the Undo handler states that explicitly, and changing it is not part of this task.

I considered passing all the popped operations to a target in one OperationCollection, since the Undo API takes a collection. Operations in one batch can belong to different targets, though, and I do not know what order a target expects inside a collection. Calling the target once per operation, exactly as the single-step path does, keeps each target seeing the same calls it sees today. The only difference is that the UI update is deferred.

Here is a concrete case. Take a stack with three operations, all applied, so Count is 3 and Index is 2. UndoCount reports 3 and RedoCount reports 0. Undo(2) pops operation 2, then operation 1, leaving Index at 0. UpdateUndoRedoUI then runs once. Undo shows operation 0's UndoDescription and Redo shows operation 1's RedoDescription. UndoCount becomes 1 and RedoCount becomes 2. Today the same result needs two Undo() calls and two UI refreshes.

On the same fresh three-operation stack, Undo(4) throws ArgumentOutOfRangeException before anything moves, and Index stays 2. With the present code, a loop of four Undo() calls undoes all three operations and then throws InvalidOperationException from Pop, leaving Index at -1. The caller has no clean way to back out of that.

Redo(steps) is the mirror image. From Index -1 on that stack, RedoCount is 3. Redo(3) advances through operations 0, 1 and 2 in that order, and the redo side ends disabled. Redo(1) on a fully applied stack throws ArgumentOutOfRangeException because RedoCount is 0.

The counts and the multi-step methods act on the current stack only, like Undo() and Redo(). If the handle changes through SelectStack or DestroyStack, the counts follow, because they call GetCurrentStack each time. UpdateUndoRedoUI still only acts when the stack is the current one, and it always is here, so that check passes.

No existing comment becomes false. The note on Undo() about Pop throwing still describes the no-argument overload. The handler comments about the index moving before the target runs now describe what the helper does, and the handler still behaves that way. The ArgumentOutOfRangeException I throw uses the (paramName, actualValue, message) constructor so that the offending count appears in the message.

Tests should pin down several things. The counts on an empty stack are 0 and 0. After adding three operations they are 3 and 0. After Undo(2) they are 1 and 2. Undo(2) on that stack reverses exactly the two most recent operations: a counter target fed Add operations makes this easy to check. Over-asking in either direction throws ArgumentOutOfRangeException and leaves CurrentOperation unchanged. Undo(0) and Redo(0) change nothing. The existing single-step expectations, including InvalidOperationException at both ends, stay exactly as they are.

@@ -170,6 +170,28 @@
 		public abstract void Undo();
 
 		public abstract void Redo();
+
+		/// <summary>
+		/// Gets the number of operations on the current stack that can be undone.
+		/// </summary>
+		public abstract int UndoCount { get; }
+
+		/// <summary>
+		/// Gets the number of undone operations on the current stack that can be redone.
+		/// </summary>
+		public abstract int RedoCount { get; }
+
+		/// <summary>
+		/// Undoes several operations of the current stack, most recent first.
+		/// </summary>
+		/// <param name="steps">The number of operations to undo, 0 to UndoCount.</param>
+		public abstract void Undo(int steps);
+
+		/// <summary>
+		/// Redoes several undone operations of the current stack, oldest first.
+		/// </summary>
+		/// <param name="steps">The number of operations to redo, 0 to RedoCount.</param>
+		public abstract void Redo(int steps);
 	}
 
 	/// <summary>
@@ -273,6 +295,37 @@
 				}
 
 				return null;
+			}
+		}
+
+		public override int UndoCount
+		{
+			// Everything from 0 up to Index is still applied and can be undone.
+			get
+			{
+				OperationStack stack = GetCurrentStack();
+				if (stack != null && stack.Count > 0 && stack.Index >= 0)
+				{
+					return stack.Index + 1;
+				}
+
+				return 0;
+			}
+		}
+
+		public override int RedoCount
+		{
+			// Everything above Index has been undone. Same condition as the Redo button in
+			// UpdateUndoRedoUI.
+			get
+			{
+				OperationStack stack = GetCurrentStack();
+				if (stack != null && stack.Count > 0 && stack.TopOfStack == false)
+				{
+					return stack.Count - (stack.Index + 1);
+				}
+
+				return 0;
 			}
 		}
 
@@ -565,6 +618,69 @@
 			// Let the UI handler handle this for us
 			_UndoRedoUI_RedoRequested(null, null);
 		}
+
+		/// <summary>
+		/// The request is checked before the stack moves, so asking for more than UndoCount
+		/// throws ArgumentOutOfRangeException and leaves the stack unchanged. If a target throws
+		/// part way, the steps already taken stay undone and the UI is still refreshed once.
+		/// </summary>
+		public override void Undo(int steps)
+		{
+			if (steps < 0 || steps > UndoCount)
+			{
+				throw new System.ArgumentOutOfRangeException(
+						"steps", steps, "Cannot undo more operations than the stack holds");
+			}
+
+			if (steps == 0)
+			{
+				return;
+			}
+
+			OperationStack stack = GetCurrentStack();
+			try
+			{
+				for (int i = 0; i < steps; i++)
+				{
+					UndoStep(stack);
+				}
+			}
+			finally
+			{
+				UpdateUndoRedoUI(stack);
+			}
+		}
+
+		/// <summary>
+		/// The request is checked before the stack moves, so asking for more than RedoCount
+		/// throws ArgumentOutOfRangeException and leaves the stack unchanged.
+		/// </summary>
+		public override void Redo(int steps)
+		{
+			if (steps < 0 || steps > RedoCount)
+			{
+				throw new System.ArgumentOutOfRangeException(
+						"steps", steps, "Cannot redo more operations than have been undone");
+			}
+
+			if (steps == 0)
+			{
+				return;
+			}
+
+			OperationStack stack = GetCurrentStack();
+			try
+			{
+				for (int i = 0; i < steps; i++)
+				{
+					RedoStep(stack);
+				}
+			}
+			finally
+			{
+				UpdateUndoRedoUI(stack);
+			}
+		}
 		#endregion
 
 		#region Util Methods
@@ -638,6 +754,42 @@
 		}
 
 		/// <summary>
+		/// Undoes the next operation on the stack without refreshing the UI. Pop throws
+		/// InvalidOperationException when nothing is left to undo.
+		/// </summary>
+		private void UndoStep(OperationStack stack)
+		{
+			// Get the next operation in the Undo cycle
+			Operation operation = stack.Pop();
+
+			// Create a new collection as needed by the Undo API
+			OperationCollection ops = new OperationCollection();
+			ops.Add(operation);
+
+			// Call the Undo mechanism on the target. Let it handle sorting out
+			// the order in which things are done and such.
+			operation.Target.Undo(ops);
+		}
+
+		/// <summary>
+		/// Redoes the next operation on the stack without refreshing the UI. Advance throws
+		/// InvalidOperationException when nothing is left to redo.
+		/// </summary>
+		private void RedoStep(OperationStack stack)
+		{
+			// Get the next operation in the Redo cycle
+			Operation operation = stack.Advance();
+
+			// Create a new collection as needed by the Redo API
+			OperationCollection ops = new OperationCollection();
+			ops.Add(operation);
+
+			// Call the Redo mechanism on the target. Let it handle sorting out
+			// the order in which things are done and such.
+			operation.Target.Redo(ops);
+		}
+
+		/// <summary>
 		/// A Handler for Undo requested. 
 		/// Causes the Undo functionality of the archived IUndoRedoTarget object
 		/// to be called.
@@ -655,16 +807,7 @@
 			// the operation stays counted as undone and the UI is not refreshed.
 			OperationStack stack = GetCurrentStack();
 
-			// Get the next operation in the Undo cycle
-			Operation operation = stack.Pop();
-
-			// Create a new collection as needed by the Undo API
-			OperationCollection ops = new OperationCollection();
-			ops.Add(operation);
-
-			// Call the Undo mechanism on the target. Let it handle sorting out
-			// the order in which things are done and such.
-			operation.Target.Undo(ops);
+			UndoStep(stack);
 
 			// Update the user interface, we have a new stack that could reflect
 			// different states
@@ -690,16 +833,7 @@
 			// leaves the operation counted as redone.
 			OperationStack stack = GetCurrentStack();
 
-			// Get the next operation in the Redo cycle
-			Operation operation = stack.Advance();
-
-			// Create a new collection as needed by the Redo API
-			OperationCollection ops = new OperationCollection();
-			ops.Add(operation);
-
-			// Call the Redo mechanism on the target. Let it handle sorting out
-			// the order in which things are done and such.
-			operation.Target.Redo(ops);
+			RedoStep(stack);
 
 			// Update the user interface, we have a new stack that could reflect
 			// different states
